M2A_StartPvPBattle can be left half read. If reading stops part way, in either the text or the binary form, the message may hold the new login_id and heroes beside the previous defender, or a defender a failed parse put there. A message in that state describes a battle nobody asked for. A read that fails should leave login_id, playerHeroData, defenderPvPData and the protocol ID as they were, and a failed parse should also hand the caller's text back unconsumed. Successful reads, return values and both wire formats must stay the same. Members of the base class are out of scope.

The three fields of this message only mean something together: login_id says who is attacking, playerHeroData says with what, and defenderPvPData says against whom. Both readers treat them as three independent values, storing each one into the object as soon as it comes off the input. While everything succeeds, that makes no difference. When a later field cannot be read, the earlier ones have already been replaced and the object mixes two battles.

The text side is where this is certain and not merely possible. DefaultParse hands the playerHeroData and defenderPvPData fields directly to ParseArray and ParseProtocol as out arguments. C# requires an out argument to be assigned before the method returns, so even a call that returns false has written something into the field. For the defender that may well be null, which would undo the point of initialising defenderPvPData with a default instance. The login_id field goes in by ref, so it is exposed in the same way as soon as ParseLong succeeds.

The caller's string has the same problem. DefaultParse reassigns p as it goes, first to drop the leading brace, then to drop the base block, and then through each helper that takes it by ref. A caller that gets false back holds whatever tail was left, and can neither report the text it passed in nor try it another way without having kept its own copy.

Take a message holding login_id 7 and the text "{},5,oops", assuming the base parser accepts the empty block without consuming it and the array parser rejects "oops". Under the present lines the brace goes, IndexOf finds "}," at 0, and p becomes "5,oops". ParseLong then puts 5 into login_id, ParseArray puts something into playerHeroData and returns false, and the method returns false with the old defender still in place. Under the new lines the return value is still false, but login_id is 7, the heroes and defender are the ones from before, and p is still "{},5,oops".

The binary side has no return value, so a failure there can only be an exception, which the unpacker probably raises when the buffer is too short. Suppose the same message receives a buffer that contains an ID, a login_id of 9, and then ends. At present the ID is overwritten first, login_id becomes 9, and the array read then throws. With the values held back, the same exception reaches the caller, while the ID is untouched and login_id is still 7.

The fix I want is to read into locals and store only when the last field is in hand. The obvious alternative is to remember the old values and restore them on failure. That needs a restore on every false return and a try block for anything that throws, and it is easy to miss a path. Holding values back covers returns and exceptions alike, because nothing has been written that would need undoing.

Both readers should finish in the same place, so I am adding a small private method, AssignBattle, that takes the three values and does nothing but assign them. Neither reader then writes a battle field on its own, and the rule is easy to keep if the message ever changes. I considered parsing into a second M2A_StartPvPBattle and copying from it, but that would also raise the question of how to copy the base members, which this class has no business knowing.

DefaultParse is doing two jobs, stepping over the base block and reading the battle, so I split it into ParseBaseBlock and ParseBattle. The public method takes a copy of p, runs both against the copy, and writes p back only on success. Strings are immutable, so the copy is just another reference and costs nothing. Calling base.DefaultParse from a private method is legal and still reaches the base implementation directly.

One detail matters for successful reads. ParseLong takes its value by ref, so it may look at the incoming value or leave it alone in some case that still returns true. I therefore seed the local with the current login_id rather than zero, which gives ParseLong exactly the input it gets today. The two out arguments need no seed. The empty string keeps its early return, and a base block with no "}," after it still falls through to the number parser as it does now; whether to reject that outright is a separate decision.

In DefaultUnpack the ID has to be consumed from the buffer before the members, so only the store moves. I keep the raw value in a local and assign ID after UnpackMembers returns, and only when unpackID is set, so a caller passing false sees no write to ID at all. The consequence is that ID still has its old value while the members are being read. The base UnpackMembers probably does not consult it, but that is worth checking. UnpackedIndex is already set last and stays there.

The guarantee has a limit, and the comments should state it. The base class reads its own members inside base.UnpackMembers and base.DefaultParse, and those run before the battle fields. If the base block is read and a battle field then fails, whatever the base stored remains stored. Changing that belongs in ProtocolBase, so the promise here covers the three battle fields, the ID and the text. The order of reads does not move, so neither format is affected.

Tests should start from a message filled with recognisable values. One case per failing field on the text side should check for false, the same login_id, the same array and defender references, and an unchanged p. On the binary side, a buffer cut off after the login_id should leave ID and all three fields alone, provided the unpacker does throw there. A full round trip through each form, with and without the ID, should confirm that successful reads still replace everything, that p is advanced, and that UnpackedIndex matches the consumed length.

@@ -3,6 +3,9 @@
  * one defender's battle data) under its own protocol ID. DefaultPack and DefaultUnpack produce and
  * consume the binary form, and DefaultToString and DefaultParse handle the text form. All of them
  * put base members first, then the three fields in that order.
+ * Reading is all or nothing for those three fields: they are replaced together once the last one
+ * has been read, so a failed read never pairs one battle's player with another battle's defender.
+ * Base members are read by the base class and are not covered by this.
  */
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 		public long login_id;
 		public DB_HERO_DATA[] playerHeroData = new DB_HERO_DATA[0];
 		/// <summary>
-		/// A default instance, so defenderPvPData is non-null before any unpack or parse.
+		/// A default instance, so defenderPvPData is non-null before any unpack or parse. A read
+		/// that fails leaves the current instance in place.
 		/// </summary>
 		public PVP_BATTLE_DATA defenderPvPData = new PVP_BATTLE_DATA();
 
@@ -47,20 +51,38 @@
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			// The ID comes first in the data but is stored last, after the members have been read.
+			uint packedID = 0;
 			if ( unpackID ) 
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				packedID = unpacker.GetU32();
 			}
 			UnpackMembers( ref unpacker );
+			if ( unpackID )
+			{
+				ID = (ProtocolID)packedID;
+			}
 			UnpackedIndex = unpacker.Index;
 		}
 
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.login_id = Unpacker.Get_int64();
-			this.playerHeroData = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			this.defenderPvPData = Unpacker.GetProtocolBase<PVP_BATTLE_DATA>(false);
+			long readLoginId = Unpacker.Get_int64();
+			DB_HERO_DATA[] readHeroes = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			PVP_BATTLE_DATA readDefender = Unpacker.GetProtocolBase<PVP_BATTLE_DATA>(false);
+			AssignBattle( readLoginId, readHeroes, readDefender );
+		}
+
+		/// <summary>
+		/// The one place where a reader stores the battle. Call it only when all three values
+		/// have been read.
+		/// </summary>
+		private void AssignBattle( long newLoginId, DB_HERO_DATA[] newHeroes, PVP_BATTLE_DATA newDefender )
+		{
+			this.login_id = newLoginId;
+			this.playerHeroData = newHeroes;
+			this.defenderPvPData = newDefender;
 		}
 
 		public override string DefaultToString( )
@@ -81,39 +103,69 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads the text form and moves p past it. When this returns false, p and the three
+		/// battle fields are as they were before the call.
+		/// </summary>
 		public override bool DefaultParse( ref string p )
 		{
 			if (p == string.Empty)
 			{
 				return true;
 			}
+			// Work on a copy of the text, so that a failure leaves p unconsumed.
+			string rest = p;
+			if ( !ParseBaseBlock(ref rest) )
+			{
+				return false;
+			}
+			if ( !ParseBattle(ref rest) )
+			{
+				return false;
+			}
+			p = rest;
+			return true;
+		}
+
+		private bool ParseBaseBlock( ref string text )
+		{
 			// A leading '{' means a base block is present. After parsing it, everything up to and
 			// including the first "}," is dropped.
-			if (p[0] == '{')
+			if (text[0] == '{')
 			{
-				p = p.Substring(1);
-				if ( !(base.DefaultParse(ref p)) )
+				text = text.Substring(1);
+				if ( !(base.DefaultParse(ref text)) )
 				{
 					return false;
 				}
-				int index = p.IndexOf("},");
+				int index = text.IndexOf("},");
 				if ( index >= 0 )
 				{
-					p = p.Substring(index + 2);
+					text = text.Substring(index + 2);
 				}
 			}
-			if ( !ProtocolBase.ParseLong(ref p, ref login_id) )
+			return true;
+		}
+
+		private bool ParseBattle( ref string text )
+		{
+			// ParseLong takes its value by ref, so it starts from the current login_id.
+			long parsedLoginId = login_id;
+			DB_HERO_DATA[] parsedHeroes;
+			PVP_BATTLE_DATA parsedDefender;
+			if ( !ProtocolBase.ParseLong(ref text, ref parsedLoginId) )
 			{
 				return false;
 			}
-			if ( !ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out playerHeroData) )
+			if ( !ProtocolBase.ParseArray<DB_HERO_DATA>(ref text, out parsedHeroes) )
 			{
 				return false;
 			}
-			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref p, out defenderPvPData) )
+			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref text, out parsedDefender) )
 			{
 				return false;
 			}
+			AssignBattle( parsedLoginId, parsedHeroes, parsedDefender );
 			return true;
 		}
 	};
